The device page searches for devices while it is being opened, and the search by address works the same way. Until the search returns, the whole installer window is frozen, which looks like a crash on a slow network. We want the window to stay responsive during both searches, with the list empty until results arrive and a way for the view to know that a search is under way. No second search should be startable meanwhile. Leaving the page must discard a search still running, so late results never show up for another model or connection. A failing search must still surface.

Today InitPage calls SearchDevice.GetConnectedDevice directly and hands the returned list to ShowDevices, so the page is not ready until the search has finished. SearchByIPAddress does the same with SearchSpecifiedNetworkDevice once the dialog has returned true. Both run on the thread that calls them, which is the window's own thread, since one is page navigation and the other a command. A network search probably has to wait for devices to answer or time out, and during that wait the window can neither repaint nor react to Back.

The cure is to run the search call on another thread and touch Devices only when it has returned. I use a BackgroundWorker because its completion handler comes back on the thread that started it, provided that is the dispatcher thread, so the ObservableCollection is still changed where WPF expects it. A bare thread would need its own dispatcher call for that. Pumping messages around the existing call would keep the window painting but would let the user navigate in the middle of InitPage, which is worse.

The inputs are read before the worker starts. The model, the connection type and the typed address are copied into locals that the search closes over, so the background thread never reads MainWindowViewModel.UiSelectParameter or the dialog's view model. If the user goes back and picks another model while a search runs, that search keeps the values it was started with.

That leads to the main edge case, a result arriving after the page has moved on. I keep two references: runningSearch is what the worker is doing, and wantedSearch is what the page still cares about. ExitPage sets wantedSearch to null, and SearchCompleted shows a result only when the two are the same. I could create a fresh worker for every search instead, but then two searches could be inside SearchDevice at once, and I do not know that it tolerates that. With one worker, a newly wanted search waits for the old one to finish and starts from SearchCompleted, where the worker is no longer busy.

Take a USB connection with one matching device plugged in. Under the present lines InitPage returns only after the search, with that device already in Devices. Under the new lines InitPage returns at once with Devices empty and IsSearching true; when the worker finishes, IsSearching becomes false and ShowDevices receives the same one-element list. Now take a user who enters with model A, goes back during the search and enters again with model B. Today that cannot happen, because the window is blocked. With the new code wantedSearch goes from A to null to B while runningSearch is still A; when A ends the two differ, its list is dropped, and B starts. IsSearching stays true from the second entry until B ends.

StartSearch empties the list through ShowDevices before the worker begins. That keeps devices of an earlier model from being offered while the new search is on, and it should also leave nothing selected, so Next, which probably depends on SelectedDevice, stays unavailable until there is something to choose. For a search by address this means the old list goes when the search starts rather than when it ends; the result replaces the list either way. The address command gets IsSearching as an extra condition, so it cannot be used while the first search is still out.

Commands need a nudge, though. WPF re-evaluates them mostly after user input, and a search now ends without any. The IsSearching setter therefore calls CommandManager.InvalidateRequerySuggested. The re-evaluation is queued on the dispatcher, so setting IsSearching to false just before ShowDevices still lets it see the filled list. This relies on DelegateCommand listening to CommandManager, which is probably so but should be checked. IsSearching also raises a property change, so the view can bind a progress hint to it later; until then the user sees an empty list.

Errors deserve care. An exception in the search now reaches the window's thread when SearchCompleted reads e.Result, wrapped in a TargetInvocationException with the original inside, instead of coming straight out of InitPage. IsSearching is already false by then, so the page is not stuck. If the page has been left, the failure is dropped along with the result. I also have to check that SearchDevice opens no windows of its own, since it would now do so from a worker thread.

A test should pin down that InitPage returns with IsSearching true and Devices empty, that the found devices appear once the worker completes, and that a result is ignored when ExitPage ran first. The re-entry case matters most: after A, leave, B, only B's devices may ever appear. The view's wiring of IPSearchDialog on SearchIPAddress and the constructor taking a step keep working as they are.

@@ -1,7 +1,10 @@
 // The device page's view model (missing from 027), written from its callers: MainWindowViewModel.CreatePages creates it,
 // RunSoftwareInstallViewModel installs for UISelectParameter.DeviceInfo, and SearchDevice and SearchIPAddressViewModel do the searching.
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Input;
 using MainInst.Command;
 using MainInst.Common;
 using MainInst.SearchDeviceLibrary;
@@ -31,13 +34,34 @@
         /// </summary>
         public SearchIPAddressViewModel SearchIPAddress { get; private set; }
 
+        // One worker for all searches: a search wanted while another still runs waits for it to end.
+        private readonly BackgroundWorker searchWorker;
+        private Func<List<DeviceInfo>> runningSearch;
+        private Func<List<DeviceInfo>> wantedSearch;
+
+        private bool isSearching;
+        /// <summary>
+        /// Whether a search is under way; Devices stays empty until it ends.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return isSearching; }
+            private set
+            {
+                isSearching = value;
+                RaisePropertyChange("IsSearching");
+                // A search ends without user input, so the commands must be told to check again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private DelegateCommand ipSearchCommand;
         public DelegateCommand IPSearchCommand
         {
             get
             {
                 return ipSearchCommand ?? (ipSearchCommand = new DelegateCommand(SearchByIPAddress,
-                    () => MainWindowViewModel.UiSelectParameter.ConnectType != (int)ConnectType.USB && SearchIPAddress.IPSearchDialog != null));
+                    () => !IsSearching && MainWindowViewModel.UiSelectParameter.ConnectType != (int)ConnectType.USB && SearchIPAddress.IPSearchDialog != null));
             }
         }
 
@@ -46,21 +70,57 @@
         {
             Devices = new ObservableCollection<DeviceInfo>();
             SearchIPAddress = new SearchIPAddressViewModel();
+            searchWorker = new BackgroundWorker();
+            searchWorker.DoWork += (sender, e) => e.Result = ((Func<List<DeviceInfo>>)e.Argument)();
+            searchWorker.RunWorkerCompleted += SearchCompleted;
         }
 
         public override void InitPage()
         {
-            ShowDevices(SearchDevice.GetConnectedDevice(MainWindowViewModel.UiSelectParameter.SelModelInfo,
-                                                        (ConnectType)MainWindowViewModel.UiSelectParameter.ConnectType));
+            var model = MainWindowViewModel.UiSelectParameter.SelModelInfo;
+            ConnectType connectType = (ConnectType)MainWindowViewModel.UiSelectParameter.ConnectType;
+            StartSearch(() => SearchDevice.GetConnectedDevice(model, connectType));
         }
 
         private void SearchByIPAddress()
         {
             if (SearchIPAddress.IPSearchDialog() == true)
             {
-                ShowDevices(SearchDevice.SearchSpecifiedNetworkDevice(MainWindowViewModel.UiSelectParameter.SelModelInfo, SearchIPAddress.IPAddress,
-                                                                      (ConnectType)MainWindowViewModel.UiSelectParameter.ConnectType));
+                var model = MainWindowViewModel.UiSelectParameter.SelModelInfo;
+                var address = SearchIPAddress.IPAddress;
+                ConnectType connectType = (ConnectType)MainWindowViewModel.UiSelectParameter.ConnectType;
+                StartSearch(() => SearchDevice.SearchSpecifiedNetworkDevice(model, address, connectType));
             }
+        }
+
+        private void StartSearch(Func<List<DeviceInfo>> search)
+        {
+            wantedSearch = search;
+            ShowDevices(new List<DeviceInfo>());
+            IsSearching = true;
+            RunWantedSearch();
+        }
+
+        private void RunWantedSearch()
+        {
+            if (wantedSearch != null && !searchWorker.IsBusy)
+            {
+                runningSearch = wantedSearch;
+                searchWorker.RunWorkerAsync(runningSearch);
+            }
+        }
+
+        private void SearchCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (wantedSearch != runningSearch)
+            {
+                // The page was left during this search, so its result no longer counts.
+                RunWantedSearch();
+                return;
+            }
+            IsSearching = false;
+            // Reading Result throws if the search failed.
+            ShowDevices((List<DeviceInfo>)e.Result);
         }
 
         private void ShowDevices(List<DeviceInfo> devices)
@@ -75,6 +135,8 @@
 
         public override void ExitPage()
         {
+            wantedSearch = null;
+            IsSearching = false;
             MainWindowViewModel.UiSelectParameter.DeviceInfo = SelectedDevice;
         }
 
